Pushing favorites to the server replays every add and remove event one by one, even when they cancel each other out. A user who favorites and then unfavorites the same product before a sync produces two remote calls that leave the server where it started. Repeated toggles produce one call per toggle. This wastes round trips on a mobile connection and gives the server more chances to fail partway. The push should send only the net change per product and skip products that end where they started. It should also keep a sensible order for the calls that remain.

Today PutFavoritesAsync walks the events in the order it receives them. For each AddedToFavoriteEvent it awaits mobileAppRequest.AddFavoritesAsync with the product id. For each RemovedFromFavoriteEvent it awaits DeleteFavoritesAsync. Anything else is ignored. The events are a log of what the user did locally, not a summary of the resulting state, so the remote side gets the whole history. Nothing in the loop looks at earlier events for the same product. The number of calls therefore grows with how often the user toggles a product rather than with how many products actually changed.

What matters to the server is the final state of each product. Events for one product alternate between add and remove when they follow the local state. The first event tells me what the product was before the batch: an add means it was not a favorite, and a remove means it was. The last event tells me what it is now. If the first and last events are of the same kind, the state changed and that last event is the one to send. If they differ (added then removed, or removed then added), the product ends where it began and nothing needs to go out. If the log contains a repeated add with no remove between, first and last still match, so the product gets a single add. That is also what the server would end with under the old replay, since adding twice still leaves the product a favorite.

I keep the sending loop exactly as it is, with the same type tests, the same calls and one awaited call at a time. I only change what it iterates over. A private static method reduces the events first. It records the first and last event per product and the order in which products last appeared. It then yields the last event of every product whose first and last kinds agree, in order of each product's last event. Ordering by the last event keeps the calls close to the order in which the user settled each product. Ordering by first appearance would be just as valid for the server, but it would reorder things relative to the most recent intent for no benefit. I materialise the reduced sequence with ToList, so the reduction runs once before any remote call starts and is not tied to the enumeration inside the awaited loop.

An alternative the code half suggests is to group with LINQ's GroupBy on the product id. The product id is only reachable through the two concrete event types, though, and the base FavoriteEvent probably does not expose it. A small helper returns the id of either concrete type as an object, and null for any other event type. Boxed keys in a Dictionary<object, ...> compare through Equals, which works for ints, Guids and strings alike. This way I do not have to assume the id's exact type. Events the helper cannot key are skipped, which matches the current behaviour of ignoring unknown event types. If ProductId were a nullable reference and came through as null, that event would now be skipped as well. The id is most likely a value type, so in practice this should not arise.

Example one: Add(5), Remove(5), Add(7). The current lines make three calls: add 5, delete 5, add 7. With the reduction, product 5 has a first event of add and a last of remove, so it is dropped. Product 7 has add for both, so the only call is add 7.

Example two: Add(1), Add(2), Remove(1), Add(1). The current lines make four calls. With the reduction, product 1 has a first event of add and a last of add, so it keeps its final add. Product 2 keeps its add. Product 1 last appears after product 2, so the calls are add 2 and then add 1. In a run of Remove(3), Add(3), Remove(3), first and last are both removes, and a single delete for 3 goes out.

The reduction assumes the log is consistent with local state. If the server had already diverged from the device, dropping a cancelled pair means the server keeps its divergent state instead of being forced through add-then-delete. I think that is acceptable: the old replay only happened to fix such cases by accident, and the next download through GetFavoritesAsync reconciles the list anyway. The account parameter remains unused, as it is today. The method signature does not change, so the registration of FavoriteRemoteService as IFavoriteRemoteService and every caller compile and behave as before, apart from receiving fewer remote calls.

Two comments have to follow the new behaviour. The header comment says the method replays the events it is given as individual remote calls, which will no longer be true. The comment above the loop says events are sent in the given order. Both now describe sending the net change per product, in the order of each product's last event. The reduction method gets its own comment stating the first-versus-last rule, so the dropping of round trips is documented where it happens.

Tests should cover the following. A cancelled pair yields zero calls to the request object. A reversed pair (remove then add) also yields zero. An odd-length toggle run yields exactly one call of the right kind. Interleaved products come out ordered by their last event. An event type other than add and remove still produces no call. A batch of single, distinct events should produce the same sequence of calls as before, in the same order, since each product's first and last event coincide and the last-event order equals the given order.

@@ -1,9 +1,9 @@
 /*
  * Talks to the remote favorites endpoint. GetFavoritesAsync downloads the favorites, sends a
  * SaveRights command carrying each product's right level, and then maps the items to
- * FavoriteModel. PutFavoritesAsync replays the add and remove events it is given as individual
- * remote calls. The service keeps no state beyond the injected request, account and messaging
- * objects.
+ * FavoriteModel. PutFavoritesAsync reduces the add and remove events it is given to the net change
+ * per product and sends only those as individual remote calls. The service keeps no state beyond
+ * the injected request, account and messaging objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,10 +68,10 @@
 
         public async Task PutFavoritesAsync(CurrentAccountModel account, IEnumerable<FavoriteEvent> events)
         {
-
-            // Events are sent one at a time in the given order, each awaited before the next;
-            // event types other than add and remove are ignored.
-            foreach (var @event in events)
+            // Events are first reduced to the net change per product, then sent one at a time in the
+            // order of each product's last event, each awaited before the next; event types other
+            // than add and remove are ignored.
+            foreach (var @event in CoalesceEvents(events))
             {
                 if (@event is AddedToFavoriteEvent added)
                 {
@@ -83,5 +83,42 @@
                 }
             }
         }
+
+        // Keeps at most one event per product. When the first and last events of a product are of
+        // the same kind, the last one is kept; when they differ (added then removed, or removed then
+        // added) the product ends where it started and nothing is kept. The kept events come out in
+        // the order of each product's last event.
+        private static IEnumerable<FavoriteEvent> CoalesceEvents(IEnumerable<FavoriteEvent> events)
+        {
+            var firstByProduct = new Dictionary<object, FavoriteEvent>();
+            var lastByProduct = new Dictionary<object, FavoriteEvent>();
+            var order = new List<object>();
+            foreach (var @event in events)
+            {
+                object productId = GetProductId(@event);
+                if (productId == null)
+                    continue;
+                if (!firstByProduct.ContainsKey(productId))
+                    firstByProduct[productId] = @event;
+                lastByProduct[productId] = @event;
+                order.Remove(productId);
+                order.Add(productId);
+            }
+            return order
+                .Where(id => IsAdd(firstByProduct[id]) == IsAdd(lastByProduct[id]))
+                .Select(id => lastByProduct[id])
+                .ToList();
+        }
+
+        private static object GetProductId(FavoriteEvent @event)
+        {
+            if (@event is AddedToFavoriteEvent added)
+                return added.ProductId;
+            if (@event is RemovedFromFavoriteEvent removed)
+                return removed.ProductId;
+            return null;
+        }
+
+        private static bool IsAdd(FavoriteEvent @event) => @event is AddedToFavoriteEvent;
     }
 }
